The installer tests spell out the same things over and over. Every child run of the installer repeats the mono command line by hand. The pwsh command for the uninstall script is built inline. The check that every payload file exists is copied in two tests. The version "1.0.3" is written into three separate expectations. When the version changes, or the way the installer is launched changes, each copy has to be found and fixed. I want these repetitions collapsed so that each fact is stated once. The in-place reinstall test should also check the whole payload, not just the main executable.

Today the tests start the installer as a child in three tests, and each call spells it out the same way: `Run(home, "mono", Setup + " ...")`. The leading space before each option string is part of that pattern. The uninstall test builds its pwsh argument string into a local named `uninstall` and passes it twice. These are small copies, but they put the details of how the installer and the script are launched into the test bodies. That means mono as host, the quoted assembly path, and pwsh with `-NoProfile -ExecutionPolicy Bypass -File`. The test bodies should say what is installed where and what is expected afterwards.

The payload check is a one-line foreach over `PayloadFiles` that asserts `File.Exists` for each entry, using the file name as the message. It appears once in the silent install test and once at the end of the window test. The reinstall test, which installs in-process with `Main("/S")` into a registered folder, checks only `FocusVeil.exe`. That test is the one that proves the fallback to `InstallLocation`. If the fallback wrote only part of the payload, the test would still pass.

The version appears three times. It is the expected `DisplayVersion`, and it is part of the two `StartsWith` expectations on the window's success notice, "FocusVeil 1.0.3 已安装。". A version bump today means editing three string literals that are far apart in the file. If one is missed, that test fails and the others do not, which sends the reader looking for a bug that is not there.

My plan is small helpers and two constants, all built only from what the file already uses. `RunSetup(home, arguments)` returns `Run(home, "mono", Setup + " " + arguments)`. `RunUninstall(home, dir)` runs pwsh on `Uninstall.ps1` inside the given folder with the same switches as now. The Bypass comment moves with that switch into the helper. `AssertPayload(dir)` holds the foreach. `Version` holds "1.0.3", and `Installed` is composed from it as "FocusVeil " + Version + " 已安装。". Both are consts, so their place among the static fields does not matter for initialisation order.

I keep the separating space inside `RunSetup` and drop it from each caller. That way callers pass a plain option string, and no caller can forget the space. Passing a params array and joining it would be more general, but it would hide the quoting. The silent install test depends on quoting: it wraps `--install-dir=` plus a path with a space in literal quotes so that mono delivers one argument. A single string that the caller writes keeps that quoting explicit where the comment about it stands.

I thought about folding `ChildValue` and `Value` together, since both read HKCU. They read different stores, though. One parses Mono's values.xml under a child's HOME, and the other opens the live registry of the test process. Merging them would blur which process wrote the value. They stay separate.

I also thought about a helper for the window steps: set `pathBox`, then click `installButton`. The first window install sets `startupBox` between those two steps. Moving that assignment ahead of the path would change the order in which the form sees its inputs. I cannot be sure the form does not react to a path change by reloading its autostart state, so I leave those steps inline.

Concrete values show that nothing sent to the children changes. For `--verify-payload`, the argument string is today `Setup + " --verify-payload"`, which is the quoted assembly location followed by " --verify-payload". With the helper it is `Setup + " " + "--verify-payload"`, the same characters. For the uninstall test with home `/tmp/x`, the argument is `-NoProfile -ExecutionPolicy Bypass -File "/tmp/x/FocusVeil/Uninstall.ps1"` both before and after. The install arguments `"--silent --install-dir=" + dir` come out to " --silent --install-dir=/tmp/x/FocusVeil" after the assembly path in both versions. The dir has no space, so the lack of quoting there is unchanged.

The expectations keep their values as well. `Assert.Equal(Version, ...)` compares against "1.0.3" as before. `Assert.StartsWith(Installed, shown[1])` and the same check on `shown[2]` compare against exactly "FocusVeil 1.0.3 已安装。". The window test's final payload check and the silent install's payload check run the same loop with the same messages, now through `AssertPayload(dir)`.

The one deliberate difference is in the reinstall test. `Assert.True(File.Exists(Path.Combine(dir, "FocusVeil.exe")))` becomes `AssertPayload(dir)`. This still covers `FocusVeil.exe`, which is the first entry of `PayloadFiles`, so no check is lost. It also requires the updater, rollback, helper, uninstall script and the five LEGAL texts in the registered folder. The silent install test demands the same of a given folder, and the in-place reinstall is a silent install too, though run in-process with `/S` and with the folder taken from the registration. It should hold as well.

There are a few details to watch. The uninstall test no longer declares `uninstall`, so both pwsh runs become `RunUninstall(home, dir)`. The script path is derived from the folder, just as the old string took `Path.Combine(dir, "Uninstall.ps1")`. The comment on the user's notes file stays with the lines it describes. The XML summaries on the new helpers follow the existing style of a short `<summary>` line. `AssertPayload` keeps the file name as the assertion message, so a failure still names the missing entry.

What the tests pin down stays the same. The only exception is that the reinstall case is now sharper: it holds the fallback install to the full payload. Every child still gets the same HOME handling and the same command line from `Run`.

@@ -23,6 +23,9 @@
     private const string RunKey = @"Software\Microsoft\Windows\CurrentVersion\Run";
     private static readonly string[] PayloadFiles = { "FocusVeil.exe", "FocusVeilUpdater.exe", "FocusVeilRollback.exe", "VisualDesktopSemanticHelperV4.exe", "Uninstall.ps1", "LEGAL/EULA.txt", "LEGAL/TERMS_OF_SALE.txt", "LEGAL/REFUND_POLICY.txt", "LEGAL/PRIVACY_POLICY.txt", "LEGAL/SELLER_INFORMATION.txt" };
     private static readonly string Setup = "\"" + typeof(SetupForm).Assembly.Location + "\"";
+    private const string Version = "1.0.3";
+    // The window's success notice begins with this text, whatever details follow it.
+    private const string Installed = "FocusVeil " + Version + " 已安装。";
 
     static SetupTests()
     {
@@ -67,6 +70,25 @@
         using (Process p = Process.Start(psi)) { p.WaitForExit(); return p.ExitCode; }
     }
 
+    /// <summary>Runs the installer under mono as a child with its own HOME; the arguments follow the quoted assembly path.</summary>
+    private static int RunSetup(string home, string arguments)
+    {
+        return Run(home, "mono", Setup + " " + arguments);
+    }
+
+    /// <summary>Runs the Uninstall.ps1 installed in the given folder under pwsh as a child with its own HOME.</summary>
+    private static int RunUninstall(string home, string dir)
+    {
+        // Bypass lets pwsh run the installed script whatever the execution policy is.
+        return Run(home, "pwsh", "-NoProfile -ExecutionPolicy Bypass -File \"" + Path.Combine(dir, "Uninstall.ps1") + "\"");
+    }
+
+    /// <summary>Checks that every payload file is in the install folder, naming the first one missing.</summary>
+    private static void AssertPayload(string dir)
+    {
+        foreach (string file in PayloadFiles) Assert.True(File.Exists(Path.Combine(dir, file)), file);
+    }
+
     /// <summary>Reads a value that a child process wrote to HKCU; Mono keeps it as XML under the child's HOME.</summary>
     private static string ChildValue(string home, string key, string name)
     {
@@ -122,7 +144,7 @@
     {
         // A fresh HOME means no registered install, so exit code 0 depends only on the payload
         // check.
-        Assert.Equal(0, Run(NewFolder(), "mono", Setup + " --verify-payload"));
+        Assert.Equal(0, RunSetup(NewFolder(), "--verify-payload"));
     }
 
     [Fact]
@@ -131,10 +153,10 @@
         // The folder name has a space, and the next line quotes the whole option so that it
         // arrives as one argument.
         string home = NewFolder(), dir = Path.Combine(home, "Install Dir");
-        Assert.Equal(0, Run(home, "mono", Setup + " --silent \"--install-dir=" + dir + "\""));
-        foreach (string file in PayloadFiles) Assert.True(File.Exists(Path.Combine(dir, file)), file);
+        Assert.Equal(0, RunSetup(home, "--silent \"--install-dir=" + dir + "\""));
+        AssertPayload(dir);
         Assert.Equal(dir, ChildValue(home, UninstallKey, "InstallLocation"));
-        Assert.Equal("1.0.3", ChildValue(home, UninstallKey, "DisplayVersion"));
+        Assert.Equal(Version, ChildValue(home, UninstallKey, "DisplayVersion"));
         // A silent install with no autostart option leaves the Run value unset.
         Assert.Null(ChildValue(home, RunKey, "FocusVeil"));
     }
@@ -146,7 +168,8 @@
         Register(dir, true);
         // With no folder given, the silent install falls back to the registered InstallLocation.
         Assert.Equal(0, Main("/S"));
-        Assert.True(File.Exists(Path.Combine(dir, "FocusVeil.exe")));
+        // The whole payload, not just the app, lands in the registered folder.
+        AssertPayload(dir);
         // The placeholder "x" being replaced by the quoted path shows that autostart was kept and
         // rewritten for this folder.
         Assert.Equal(Quoted(dir), Value(RunKey, "FocusVeil"));
@@ -225,7 +248,7 @@
                 // The second message is the success notice, so no extra prompt appeared for moving
                 // out of the old folder.
                 Assert.Equal(2, shown.Count);
-                Assert.StartsWith("FocusVeil 1.0.3 已安装。", shown[1]);
+                Assert.StartsWith(Installed, shown[1]);
             }
             Assert.Equal(dir, Value(UninstallKey, "InstallLocation"));
             // Only the earlier install's own files leave its folder.
@@ -239,10 +262,10 @@
                 Field<TextBox>(form, "pathBox").Text = dir + Path.DirectorySeparatorChar;
                 Field<Button>(form, "installButton").PerformClick();
                 // The third message is again the success notice.
-                Assert.StartsWith("FocusVeil 1.0.3 已安装。", shown[2]);
+                Assert.StartsWith(Installed, shown[2]);
             }
         }
-        foreach (string file in PayloadFiles) Assert.True(File.Exists(Path.Combine(dir, file)), file);
+        AssertPayload(dir);
         // Autostart was checked on the first window install, so the Run value holds the quoted new
         // path.
         Assert.Equal(Quoted(dir), Value(RunKey, "FocusVeil"));
@@ -265,18 +288,16 @@
     public void UninstallScriptRemovesTheInstallFolder()
     {
         string home = NewFolder(), dir = Path.Combine(home, "FocusVeil"), notes = Path.Combine(dir, "notes.txt");
-        // Bypass lets pwsh run the installed script whatever the execution policy is.
-        string uninstall = "-NoProfile -ExecutionPolicy Bypass -File \"" + Path.Combine(dir, "Uninstall.ps1") + "\"";
         // A folder that also holds the user's own files keeps them, and loses only the installer's.
         Directory.CreateDirectory(dir);
         File.WriteAllText(notes, "mine");
-        Assert.Equal(0, Run(home, "mono", Setup + " --silent --install-dir=" + dir));
-        Assert.Equal(0, Run(home, "pwsh", uninstall));
+        Assert.Equal(0, RunSetup(home, "--silent --install-dir=" + dir));
+        Assert.Equal(0, RunUninstall(home, dir));
         // After uninstall, only the user's notes file remains.
         Assert.Equal(new[] { notes }, Directory.GetFileSystemEntries(dir));
         File.Delete(notes);
-        Assert.Equal(0, Run(home, "mono", Setup + " --silent --install-dir=" + dir));
-        Assert.Equal(0, Run(home, "pwsh", uninstall));
+        Assert.Equal(0, RunSetup(home, "--silent --install-dir=" + dir));
+        Assert.Equal(0, RunUninstall(home, dir));
         // With no user file left, uninstall removes the folder itself.
         Assert.False(Directory.Exists(dir));
     }
